When the server sends no file length, the download page still uses the missing size. The progress bar's maximum becomes -1 and the text reads "/ z: -1B". For such files the bar should show indeterminate progress and the text only the bytes received so far.

`webClient_DownloadProgressChanged` copies `e.BytesReceived` and `e.TotalBytesToReceive` straight into the shared `Progress` bar and into `textVypis`. The comment there already says the total can be -1 when the server sends no length, but nothing acts on it. In that case `Progress.Maximum` is set to -1, which a range control probably coerces back to its minimum, so the bar means nothing. The text also shows a bogus total. For 2048 bytes received with an unknown length, the user now sees "Staženo: 2048B / z: -1B".

I want to treat a negative total as "length unknown" and keep a known total, including 0, on the current path. With a known total the bar gets the same Value and Maximum as today, and the text stays word for word. With an unknown total I leave Value and Maximum alone, switch the bar to indeterminate, and write only "Staženo: " + bytes + "B". The same 2048-byte case then reads "Staženo: 2048B". A case with 2048 of 4096 bytes still reads "Staženo: 2048B / z: 4096B". Guessing a maximum or hiding the bar would look worse. The indeterminate mode is what the control offers for exactly this.

The bar is shared by downloads that run at the same time. So the known-length branch has to clear the indeterminate state again, or a file with a real size would be shown as a spinner after an unknown one. For the same reason, `webClient_OpenReadCompleted` must clear it before it fills the bar with `Progress.Value = Progress.Maximum`. Otherwise a finished file of unknown length would leave the bar looping after "Staženo!". That fill uses whatever maximum the bar last had, which is enough to show it as complete.

A test should pin three cases. A total of -1 gives the short text and an indeterminate bar. A non-negative total gives the unchanged text and values. A completion after an unknown-length download leaves a determinate, full bar. The summary, the error counting and the saving of files stay as they are.

@@ -88,10 +88,20 @@
         {
             // Downloads run at the same time and share this one bar, so it shows whichever file
             // reported most recently.
-            Progress.Value = e.BytesReceived;
-            Progress.Maximum = e.TotalBytesToReceive;
-            // TotalBytesToReceive can be -1 when the server sends no length.
-            textVypis.Text = "Staženo: " + e.BytesReceived + "B / z: " + e.TotalBytesToReceive + "B";
+            // TotalBytesToReceive is -1 when the server sends no length; the bar then runs
+            // indeterminate and the text shows only the bytes received.
+            if (e.TotalBytesToReceive < 0)
+            {
+                Progress.IsIndeterminate = true;
+                textVypis.Text = "Staženo: " + e.BytesReceived + "B";
+            }
+            else
+            {
+                Progress.IsIndeterminate = false;
+                Progress.Value = e.BytesReceived;
+                Progress.Maximum = e.TotalBytesToReceive;
+                textVypis.Text = "Staženo: " + e.BytesReceived + "B / z: " + e.TotalBytesToReceive + "B";
+            }
         }
         /// <summary>
         /// eventa která se vývolá při stažení souboru
@@ -105,6 +115,8 @@
             akt++;
 
             //dostaví progressbar v případe že je stažen soubor který je menší nez byl uhlášen
+            //nebo jehož délka nebyla uhlášena vůbec
+            Progress.IsIndeterminate = false;
             Progress.Value = Progress.Maximum;
             // A failed download raises akt too, so the summary below comes after the last file
             // whichever way it ended; "Staženo!" only when none failed.
